The importer tests check only the edges of the drawer range that are easy to get right. Foam import never sees drawers ten to thirteen, and image import never sees any drawer from ten to fourteen. Neither is tested against names like drawer140 or drawer41, whose number merely starts with a valid drawer. On the ToolRegion side, no test checks the exact camera IDs where one drawer ends and the next begins, or the last drawer's range. I want these cases covered so that a matcher or drawer formula that breaks on two-digit drawers fails a test.

The foam test builds a folder of eight files and expects drawer1.txt, Drawer14.foam and DRAWER3.txt to be copied. It expects drawer0, drawer15, drawer.3, drawer7 and notes.txt to stay behind. That pins down both ends of the range and the need for an extension, but every copied two-digit name is drawer 14. A matcher that handled one digit plus a special case for fourteen would pass, as would one that broke for ten to thirteen. Names like drawer140.txt or drawer41.txt, whose digits begin with an accepted drawer number, are never offered, so a matcher that reads only a leading part of the number is never caught.

The wrong-tool image test is thinner still. It copies drawer2 and drawer4, with the second in lower case, and leaves behind drawer15, a png and drawer9.jpg without the WrongTool part. No drawer from ten to fourteen appears at all. Drawer 14 being accepted is therefore not tested for images, only drawer 15 being rejected.

The ToolRegion test checks CameraID 0, 3999 and 8500 for drawers 1, 1 and 3, plus 4007 and 8500 through LogInfo. Its comment states the intended rule: the drawer number is CameraID / 4000 + 1 in integer division. None of those IDs sits exactly on a step. An off-by-one such as dividing by 4001 would still give 1, 1, 3 and 2 for these inputs. Nothing checks drawer fourteen's IDs, the top of the range the importer cares about.

I mean to add cases, not rewrite the existing ones, so no current expectation loosens. The foam and image checks become their own tests beside the existing ones, each built the same way with MakeFolder, a put folder named out below the search folder, a count check and a sorted name check through NamesIn. Keeping them separate means a failure names the two-digit case directly. It also keeps the current three-file and two-file expectations, and their comments, exactly as they are.

For foam, the new folder holds drawer10.txt, Drawer12.TXT, drawer13.foam, drawer14.txt, drawer140.txt, drawer41.txt and drawer99.foam. By the rule the header states, four of these are in range, and ImportFoamFiles should return 4. Drawer12.TXT also keeps the case-insensitivity already shown by DRAWER3.txt. drawer140 and drawer41 are the cases a leading-digit matcher would wrongly accept. drawer99 is simply far out of range. I avoid names like drawer01, where whether a leading zero counts is unclear from what the tests already state.

For images, the folder holds drawer10WrongTool.jpg, drawer14wrongtool.jpg, drawer0WrongTool.jpg, drawer140WrongTool.jpg and drawer20WrongTool.jpg. The expected count is 2. drawer14wrongtool.jpg reuses the lower-case form the existing test already relies on, so it asks nothing new of case handling. It still gives the image side its first accepted drawer 14.

Sorting matters for the name checks. NamesIn orders ordinally, so upper case comes first and digits compare one character at a time. For foam that gives Drawer12.TXT, then drawer10.txt, drawer13.foam and drawer14.txt. '1' then '0', '3' and '4' decide the last three. For images it gives drawer10WrongTool.jpg before drawer14wrongtool.jpg, since '0' is below '4' at the eighth character. I extend the NamesIn comment by one sentence on digit order, because the new expectations lean on it.

For ToolRegion, a separate test takes IDs 4000, 7999, 8000, 51999, 52000 and 55999. Worked through the stated rule: 4000 / 4000 + 1 is 2, 7999 / 4000 + 1 is 2 and 8000 / 4000 + 1 is 3. Then 51999 / 4000 is 12, giving 13; 52000 / 4000 is 13, giving 14; and 55999 / 4000 is 13, giving 14. Under the current lines only 3999 and 4007 sit near a step. With the new lines both sides of the 4000 and 8000 steps are pinned, as is the start and end of drawer fourteen. One LogInfo check for CameraID 55999 with nothing else set should read "Drawer 14 CameraId 55999, Camera , PixelCount , PocketID ". That follows the empty-field form the existing 8500 case shows, so the two-digit drawer number also reaches the log line. The existing comment about "all four" numbers sits inside the old method and stays true there.

Last, the file header says files are copied only for drawers one to fourteen. I reword it to say this includes the two-digit drawers ten to fourteen and excludes numbers like 140 that merely start with one of them. The header then describes what the tests now pin down. Each test still leaves its GUID folder behind, as the header already says.

@@ -1,8 +1,11 @@
 /*
  * Checks the Importer's file copying and folder paths, and ToolRegion's drawer number and log
  * line, using real files in temporary folders. Foam files and trained drawer images are expected
- * to be copied only for drawers one to fourteen, and the three legacy folders must lie below the
- * chosen root. Each test makes its own folder, named by a new GUID under the temp path, and leaves
+ * to be copied only for drawers one to fourteen, including the two-digit drawers ten to fourteen
+ * but not numbers such as 140 or 41 that merely begin with an accepted drawer, and ToolRegion's
+ * drawer number must step up exactly at each multiple of 4000 camera IDs. The three legacy
+ * folders must lie below the chosen root. Each test makes its own folder, named by a new GUID
+ * under the temp path, and leaves
  * it behind.
  */
 using System;
@@ -29,7 +32,8 @@
         private static string[] NamesIn(string folder)
         {
             // Ordinal order puts upper case first, so DRAWER3.txt sorts before Drawer14.foam, and
-            // both before drawer1.txt.
+            // both before drawer1.txt. Digits compare one character at a time, so drawer10 sorts
+            // before drawer13 and drawer14.
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
@@ -49,6 +53,19 @@
         }
 
         [Fact]
+        public void FoamFilesOfTwoDigitDrawersAreCopiedOnlyUpToFourteen()
+        {
+            // Drawers ten to fourteen have two digits and are expected to be copied; drawer140
+            // and drawer41 begin with an accepted drawer number but name drawers outside one to
+            // fourteen, and drawer99 lies far beyond it.
+            var search = MakeFolder("drawer10.txt", "Drawer12.TXT", "drawer13.foam", "drawer14.txt", "drawer140.txt", "drawer41.txt", "drawer99.foam");
+            var put = Path.Combine(search, "out");
+
+            Assert.Equal(4, new Importer().ImportFoamFiles(search, put));
+            Assert.Equal(new[] { "Drawer12.TXT", "drawer10.txt", "drawer13.foam", "drawer14.txt" }, NamesIn(put));
+        }
+
+        [Fact]
         public void WrongToolImagesOfDrawersOneToFourteenAreCopiedInAnyCase()
         {
             var search = MakeFolder("drawer2WrongTool.jpg", "drawer4wrongtool.jpg", "drawer15WrongTool.jpg", "drawer3WrongTool.png", "drawer9.jpg");
@@ -56,6 +73,16 @@
 
             Assert.Equal(2, new Importer().ImportTrainedDrawerImageFiles(search, put));
             Assert.Equal(new[] { "drawer2WrongTool.jpg", "drawer4wrongtool.jpg" }, NamesIn(put));
+        }
+
+        [Fact]
+        public void WrongToolImagesOfTwoDigitDrawersAreCopiedOnlyUpToFourteen()
+        {
+            var search = MakeFolder("drawer10WrongTool.jpg", "drawer14wrongtool.jpg", "drawer0WrongTool.jpg", "drawer140WrongTool.jpg", "drawer20WrongTool.jpg");
+            var put = Path.Combine(search, "out");
+
+            Assert.Equal(2, new Importer().ImportTrainedDrawerImageFiles(search, put));
+            Assert.Equal(new[] { "drawer10WrongTool.jpg", "drawer14wrongtool.jpg" }, NamesIn(put));
         }
 
         [Fact]
@@ -72,6 +99,16 @@
         }
 
         [Fact]
+        public void ToolRegionDrawerNumberStepsUpAtEachMultipleOfFourThousand()
+        {
+            // Each drawer spans four thousand camera IDs: 7999 / 4000 + 1 = 2 but
+            // 8000 / 4000 + 1 = 3, and drawer fourteen runs from 52000 to 55999.
+            var ids = new[] { 4000, 7999, 8000, 51999, 52000, 55999 };
+            Assert.Equal(new[] { 2, 2, 3, 13, 14, 14 }, ids.Select(id => new ToolRegion { CameraID = id }.GetDrawerNumber()));
+            Assert.Equal("Drawer 14 CameraId 55999, Camera , PixelCount , PocketID ", new ToolRegion { CameraID = 55999 }.LogInfo());
+        }
+
+        [Fact]
         public void ToolRegionNamesItsDrawerInTheLog()
         {
             // All four expected drawer numbers here and below match CameraID / 4000 + 1 in integer
